When setting up the datatype lookup maps fails partway, for example because two datatypes share an id, the first attempt reports the error but the entries read so far stay behind. The next attempt takes that partial map for a finished one and succeeds silently, so lookups for the remaining datatypes find nothing and the real cause is hidden. A failed setup of the collection, alert or analysis map should leave that map empty, so that a later attempt does the full work again and either completes or reports the same error. Successful setup and the error text stay as they are.

The collection Init method decides whether it has work to do by asking whether its map holds any entry. If it does, the method returns without rescanning. That test is only sound if a map with entries is a complete map, and the loop below it does not guarantee this. It adds each type straight into the shared map and throws a DtpException as soon as TryAdd reports an id that is already there. Everything added before the throw remains, and nothing takes it out again.

The maps are shared by all instances, as the comment on them says, so the leftovers outlive the manager whose setup failed. I know that the program calls the three Init methods one after another for a WorkflowManager, probably while it is being constructed. If a host catches the first failure and creates another manager, the second pass finds a non-empty collection map, returns at once, and goes on to the alert and analysis maps. The second manager looks healthy while some collection datatypes are unknown to it.

Take four collection types A, B, C and D with ids 1, 2, 2 and 3. Today the first call stores A under 1 and B under 2, then throws "Datatype id [2] of C is duplicated". The map keeps two entries. The second call sees them and returns normally, and a lookup for id 3 gives false although D exists and has nothing wrong with it. With the new code the first call throws the same message but the map stays empty, so the second call scans again and throws the same message again. With ids 1, 2, 3 and 4 there is no clash, and both versions end with the same four entries.

A duplicate id is not the only way to stop halfway. GetDatatypeId runs once per type inside the loop, and it could throw for a type it cannot handle; the sequence of types might also fail while it is being enumerated. Those failures leave the same partial map today. If such a failure is temporary, the new behaviour is more useful still, because the retry can now fill the map completely instead of being cut short by the leftovers.

My approach is to collect the types in a local dictionary first and copy them into the shared map only after the whole loop has passed. The copy cannot meet a clash, since the local dictionary has unique keys and the target is empty at that point. The alert and analysis methods run the same loop after their own early return, so I put the logic in one private helper, FillDatatypeIdToTypeMap, and let all three call it. Repairing three copies by hand would invite one of them to drift later.

I considered two other ways. Catching the exception, clearing the map and rethrowing would also work, but it relies on undoing work rather than on never exposing it. Replacing the map object with a finished one is worse here: every read and write locks the map instance itself, so swapping the instance would mean that two threads could hold different locks. Keeping the same object and filling it inside the existing lock leaves the locking rule intact, and the helper's comment says that the caller must hold that lock.

One visible difference follows: an attempt after a failed one now throws again where it used to succeed, for as long as the cause persists. That is the point of the change, because the earlier success was false. The exception type and the message are unchanged, and so is the early return for a filled map. A mapper that yields no types still leaves an empty map, so the next call scans again just as it does now. I also extend the comment on the maps and the one on the Any() check, so that the empty-or-complete rule is written down where the check depends on it.

A test should pin down the failing path twice in a row: with a duplicated id, both calls throw a DtpException with the same text, and the map holds nothing in between. A second case should fail on a later type for another reason, remove that reason, and check that the next call stores every type. Each of the three maps deserves the first case. The maps are private and shared across instances, so such a test probably needs reflection and has to reset them afterwards.

@@ -28,7 +28,8 @@
     #region Private variables
 
     /// <summary>
-    /// These maps are shared by all instances and filled lazily by the Init methods. Every read and
+    /// These maps are shared by all instances and filled lazily by the Init methods. Each map is
+    /// either empty or complete, because a failed Init call leaves no entries behind. Every read and
     /// write locks the map instance itself, because a Dictionary does not support a write running
     /// alongside other access.
     /// </summary>
@@ -358,7 +359,8 @@
     private static void InitAllCollectionDatatypeIdToTypeDictionary()
     {
         // The Any() check makes the call idempotent: once the map holds entries, later calls
-        // return without rescanning. Before the first call, every lookup returns false.
+        // return without rescanning. Before the first call, every lookup returns false. A failed
+        // call leaves the map empty, so the next call scans again.
         lock (_collectionDatatypeIdToTypeMap)
         {
             if (_collectionDatatypeIdToTypeMap.Any())
@@ -366,16 +368,7 @@
                 return;
             }
             var datatypeTypes = DatatypeIdMapper.GetCollectionDatatypes();
-            foreach (var type in datatypeTypes)
-            {
-                var datatypeId = DatatypeIdMapper.GetDatatypeId(type);
-                // TryAdd fails when two types map to the same id. Initialization then stops with a
-                // DtpException instead of letting one type replace the other.
-                if (!_collectionDatatypeIdToTypeMap.TryAdd(datatypeId, type))
-                {
-                    throw new DtpException($"Datatype id [{datatypeId}] of {type.Name} is duplicated");
-                }
-            }
+            FillDatatypeIdToTypeMap(_collectionDatatypeIdToTypeMap, datatypeTypes);
         }
 
         return;
@@ -393,14 +386,7 @@
                 return;
             }
             var datatypeTypes = DatatypeIdMapper.GetAlertDatatypes();
-            foreach (var type in datatypeTypes)
-            {
-                var datatypeId = DatatypeIdMapper.GetDatatypeId(type);
-                if (!_alertDatatypeIdToTypeMap.TryAdd(datatypeId, type))
-                {
-                    throw new DtpException($"Datatype id [{datatypeId}] of {type.Name} is duplicated");
-                }
-            }
+            FillDatatypeIdToTypeMap(_alertDatatypeIdToTypeMap, datatypeTypes);
         }
     }
 
@@ -416,14 +402,33 @@
                 return;
             }
             var datatypeTypes = DatatypeIdMapper.GetAnalysisDatatypes();
-            foreach (var type in datatypeTypes)
-            {
-                var datatypeId = DatatypeIdMapper.GetDatatypeId(type);
-                if (!_analyticDatatypeIdToTypeMap.TryAdd(datatypeId, type))
-                {
-                    throw new DtpException($"Datatype id [{datatypeId}] of {type.Name} is duplicated");
-                }
-            }
+            FillDatatypeIdToTypeMap(_analyticDatatypeIdToTypeMap, datatypeTypes);
+        }
+    }
+
+    /// <summary>
+    /// Fills an empty map with all given types, or leaves it empty if any of them fails.
+    /// The caller must hold the lock on the map.
+    /// </summary>
+    private static void FillDatatypeIdToTypeMap(Dictionary<DatatypeId, Type> map, IEnumerable<Type> datatypeTypes)
+    {
+        // Collected separately first, so an exception in this loop never leaves a partial map that
+        // a later Init call would take for a complete one.
+        var loadedTypes = new Dictionary<DatatypeId, Type>();
+        foreach (var type in datatypeTypes)
+        {
+            var datatypeId = DatatypeIdMapper.GetDatatypeId(type);
+            // TryAdd fails when two types map to the same id. Initialization then stops with a
+            // DtpException instead of letting one type replace the other.
+            if (!loadedTypes.TryAdd(datatypeId, type))
+            {
+                throw new DtpException($"Datatype id [{datatypeId}] of {type.Name} is duplicated");
+            }
+        }
+
+        foreach (var (datatypeId, type) in loadedTypes)
+        {
+            map.Add(datatypeId, type);
         }
     }
 
